When the end of an account statement is given only as a month, such as "2025-05", the statement stops at that month's first day and leaves out nearly all its movements. A month given as the end should cover the whole month, including when the range arrives reversed.

Periodo works with single days. .NET date parsing accepts a text such as "2025-05" and yields 1 May 2025. That is right for a start, but wrong for an end: by the time the reversal check compares fn with ini, nothing records that the user meant a month. With start "2025-01" and end "2025-03", the present lines give 1 January to 1 March with exclusive end 2 March, so the statement silently loses the rest of March. The wanted result is 31 March, with exclusive end 1 April.

I recognise the month form from the text itself, in a small private helper that returns the last day the text covers, or the date already read when the text is anything else. An extra parameter on Periodo would push the decision onto callers, and the statement service already passes the start and end texts straight through. Matching exactly "yyyy-MM" keeps full dates, missing texts and unparsable texts as they are; looser forms such as "2025-5" also keep their present meaning.

The reversal needs care. Widening the end and then swapping would turn start "2025-05", end "2025-03" into 31 March to 1 May. So I compare the widened end with the start, swap the unwidened dates together with the text that belongs to the new end, and only then widen. That gives 1 March to 31 May, where today it is 1 March to 1 May. Start "2025-05-10" with end "2025-05" currently counts as reversed and gives 1 to 10 May; it becomes 10 to 31 May. The flag still reads inicio, which I do not reassign.

Tests should pin the plain month range, the reversed months, the mixed day and month case, and a February in a leap year, alongside the existing full-date reversal. One extreme remains: an end of "9999-12" now reaches the last representable day, so adding a day for the exclusive end throws, just as "9999-12-31" already does. I accept that for a statement date.

@@ -19,6 +19,18 @@
     /// </summary>
     public const int DiasCreditoSinCondicion = 30;
 
+    /// <summary>
+    /// Último día que abarca el texto: el fin de mes si es solo un mes ("2025-05"); si no, la
+    /// fecha ya leída.
+    /// </summary>
+    private static DateTime UltimoDia(string? texto, DateTime fecha)
+        => DateTime.TryParseExact(texto, "yyyy-MM", CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out var mes)
+            ? mes.AddDays(DateTime.DaysInMonth(mes.Year, mes.Month) - 1) : fecha;
+
+    /// <summary>
+    /// Ventana de fechas del estado de cuenta. Un fin dado solo como mes abarca el mes completo.
+    /// </summary>
     public static EstadoCuentaPeriodo Periodo(string? inicio, string? fin, DateTime hoy)
     {
         // A missing or unparsable start falls back to 1 January 1900, which covers all history. A
@@ -30,7 +42,10 @@
         // Reversed dates are swapped: start 10 May and end 2 May give 2 May to 10 May, with the
         // exclusive end 11 May. The flag is true whenever start text was given, even if it failed
         // to parse.
-        if (fn < ini) (ini, fn) = (fn, ini);
+        // An end given as a month runs to its last day. The end text is swapped along with the
+        // dates, so start 2025-05 and end 2025-03 give 1 March to 31 May.
+        if (UltimoDia(fin, fn) < ini) (ini, fn, fin) = (fn, ini, inicio);
+        fn = UltimoDia(fin, fn);
         return new EstadoCuentaPeriodo(ini, fn, fn.AddDays(1), !string.IsNullOrWhiteSpace(inicio));
     }
 
